The checkout tests cut the server off by pointing the static `restservice.URI` at an unreachable address, or cut the network by setting `PHONE_NETWORK` to none. Each test switches these back by hand. If an assertion fails while a failure is on, it stays on for every later test. Two tests already end with a failure still switched on. Tests that cause failures should leave the server address and the network exactly as they found them, whatever way they end. A case should pin that down, and the status page should be checked once the network is back.

The failure switches in these tests are process-wide. `restservice.URI` is a static field, and the comment in the Arabic guest test says so: every call fails until it is set back. `PHONE_NETWORK` is an environment variable. A test turns either one on with a plain assignment and turns it off with another plain assignment further down, such as `restservice.URI = fixture.Api` or `SetEnvironmentVariable("PHONE_NETWORK", null)`.

Nothing connects the two assignments. Any `Assert` between them that throws skips the reset. The next test in the collection then starts with the server unreachable or the network off.

The class does not even need a failing assertion to leak. `EditOfflineOrWithTheServerDownShowsTheErrorWithoutTheLoader` sets `restservice.URI = "http://127.0.0.1:1/"`, taps Edit, checks the alert and the missing loader, and ends there. The address is still unreachable when it returns. `ArabicPaymentStatusShowsTheLatestStateOnlyAndNoLoaderOffline` sets `PHONE_NETWORK` to "none", checks the network error page, and ends with the network still off.

Take the theory's first case, `registered = false`, as an example. It leaves the address as "http://127.0.0.1:1/". The second case, `registered = true`, starts by calling `NewUser()`, which registers through `restservice` synchronously. That registration probably fails against the dead address, unless `PhoneFixture.StartIn` or the fresh install happens to reset the field. That still has to be checked, and I would rather not depend on it.

What I want is a guard that a test takes once, right after its host. It notes the current `restservice.URI` and `PHONE_NETWORK` and writes both back when it is disposed. The test keeps its explicit switches exactly as they are. Those switches document the steps and the expected recovery in the middle of the flow. The guard only guarantees the end state.

With `using var failures = Failures();`, the write-back happens when the test method leaves, whether it returns normally or through an exception. With the guard, the first theory case ends with the address restored to the value noted after `StartIn`, probably `fixture.Api`. The status test ends with `PHONE_NETWORK` back to what it was before, probably unset, instead of "none".

I take the guard after `using var host` on purpose. Using declarations are disposed in reverse order, so the guard runs first. The address and the network are therefore back before the host shuts down. If the host makes any calls while closing, they go to a reachable server.

I considered putting the restore into the class's teardown instead, by making `CheckoutTests` disposable. But it derives from `FreshInstall`, which probably already owns the teardown of the install. Re-implementing `Dispose` on the subclass risks hiding that cleanup or bypassing it. A per-test guard leaves the base class alone. It also marks, at the top of each test, that the test switches failures.

I also considered writing `fixture.Api` and null back unconditionally rather than noting the values. That bakes in an assumption about what the rest of the collection expects. Putting back what was found is the honest contract. Since every test here that causes a failure takes the guard, none of them can be the source of a bad starting value.

The guard itself is a small private nested class holding the two noted strings. Its `Dispose` writes both back. I keep no "already disposed" flag. If a test ever disposed it by hand, switched a failure on again and then reached the end of the method, a second write-back is exactly what it should do. Writing the same values twice is harmless.

Because the class is nested, it can use the private `Unreachable` constant if needed. The helper returns `IDisposable`, so the tests only see the `using` form. The file header describes how failures are caused, so it has to describe the guard too; otherwise it reads as if tests simply set and reset the values. I extend that paragraph.

The tests that take the guard are the ones that touch either switch. These are the Arabic guest payment, the Arabic registered payment, the Arabic payment status, the edit theory, the English guest failures and the English registered failure test. The others never switch anything off, so a guard there would only add noise.

A new case should pin the guarantee itself. Inside a local function it takes the guard, sets the address to `Unreachable` and the network to "none", and throws `InvalidOperationException` as a failed step would. `Assert.Throws` gets the local function as a method group. A void method group converts only to `Action`, which avoids any doubt between the delegate overloads. Afterwards the test compares the tuple of `restservice.URI` and `PHONE_NETWORK` with the values noted before. Then it shows the app really reaches the server again. ORDER NOW from the home page leaves the cart page on top with "1 order". The store's order count grows by one, which is the same measure the missing-request test uses to show that ORDER NOW without text adds nothing.

The status test also gains a check I could not add safely before, because it ended with the network off. After closing the card page offline lands on the network error page, the test switches the network back and goes back. The English failure test shows the same step: back from that error page returns to the status page, which loads again. Since the order was captured earlier, the Arabic status page should show "تمت عملية الدفع بنجاح" and still not the unpaid text "لم تكتمل عملية الدفع". This sharpens the test's own point that only the latest state is shown, now after an offline detour too.

No existing assertion is loosened or dropped, and no expected text changes. The hand-written resets stay where they are, so every mid-test recovery step behaves as before. The edit theory's final assertions still run with the server unreachable. The only difference is that the guard restores the address after that theory case returns.

@@ -5,8 +5,10 @@
  * VAT rate, orders, users and session tokens. An order on screen is matched to the store through
  * the sid that SidOf reads from the card-payment page. Failures are caused by pointing the static
  * restservice.URI at the Unreachable address or by setting PHONE_NETWORK to none; the tests then
- * expect an alert or the network error page, with no loader left. Most tests end by asserting that
- * the host recorded no errors.
+ * expect an alert or the network error page, with no loader left. A test that causes either first
+ * takes Failures with using, which puts both back as they were when the test ends, even when an
+ * assertion fails on the way or the test ends with a failure still on. Most tests end by asserting
+ * that the host recorded no errors.
  */
 using System;
 using System.IO;
@@ -82,6 +84,61 @@
         /// last slash, so a line ending in payment/ and a sid yields that sid.
         /// </summary>
         static string SidOf(string screen) => screen.Split('\n').Single(l => l.StartsWith("web: ")).Trim().Split('/').Last();
+
+        /// <summary>
+        /// Notes restservice.URI and PHONE_NETWORK as they are now and puts both back when disposed. A
+        /// test that points the address at Unreachable or sets the network to none takes this with
+        /// using right after its host, so both are back before the host closes and before the next
+        /// test starts, whether the test passes, fails on the way or ends with a failure still on.
+        /// </summary>
+        static IDisposable Failures() => new Restore(restservice.URI, Environment.GetEnvironmentVariable("PHONE_NETWORK"));
+
+        // Writes back the values Failures noted, each time it is disposed.
+        sealed class Restore : IDisposable
+        {
+            readonly string uri;
+            readonly string network;
+
+            public Restore(string uri, string network)
+            {
+                this.uri = uri;
+                this.network = network;
+            }
+
+            public void Dispose()
+            {
+                restservice.URI = uri;
+                Environment.SetEnvironmentVariable("PHONE_NETWORK", network);
+            }
+        }
+
+        // A step that fails while both failures are on still leaves the address and the network as
+        // they were, and the app reaches the server again afterwards.
+        [Fact]
+        public void FailuresArePutBackWhenAStepFailsWhileTheyAreOn()
+        {
+            using var host = PhoneFixture.StartIn("en");
+            var (uri, network) = (restservice.URI, Environment.GetEnvironmentVariable("PHONE_NETWORK"));
+            var orders = Store.Orders.Count;
+
+            void FailingStep()
+            {
+                using var failures = Failures();
+                restservice.URI = Unreachable;
+                Environment.SetEnvironmentVariable("PHONE_NETWORK", "none");
+                throw new InvalidOperationException("A step failed with the server and the network down.");
+            }
+            Assert.Throws<InvalidOperationException>(FailingStep);
+
+            Assert.Equal((uri, network), (restservice.URI, Environment.GetEnvironmentVariable("PHONE_NETWORK")));
+            // ORDER NOW reaches the store again: the cart page lists the line and the store holds
+            // one more order.
+            var screen = AddToCart(host, 0, "en", "A notice to my tenant");
+            Assert.IsType<Views.en.TabPages.OrderSummaryPage>(host.TopPage);
+            Assert.Contains("1 order", screen);
+            Assert.Equal(orders + 1, Store.Orders.Count);
+            Assert.Empty(host.Errors);
+        }
 
         [Fact]
         public void CartListsTheLinesWithTotalsAndRemoveDropsOne()
@@ -138,6 +195,7 @@
         public void ArabicGuestPaymentThatCannotReachTheServerCanBeTriedAgain()
         {
             using var host = PhoneFixture.StartIn("ar");
+            using var failures = Failures();
             ArabicGuestToPayment(host);
             // Edit: its constructor and its appearing each show the error.
             restservice.URI = "http://127.0.0.1:1/";
@@ -180,6 +238,7 @@
         public void ArabicRegisteredPaymentCanBeTriedAgainAndThePaidCartLeavesNoLoader()
         {
             using var host = PhoneFixture.StartIn("ar");
+            using var failures = Failures();
             var name = NewUser();
             AddToCart(host, 0, "ar", "إنذار للمستأجر");
             LogInAtCheckout(host, "ar", name);
@@ -236,6 +295,7 @@
         public void ArabicPaymentStatusShowsTheLatestStateOnlyAndNoLoaderOffline()
         {
             using var host = PhoneFixture.StartIn("ar");
+            using var failures = Failures();
             ArabicGuestToPayment(host);
             PhoneFixture.Tap(host, "بطاقة ائتمان");
             // The pay tap opens the card-payment page, and the sid is read from its web line.
@@ -260,6 +320,13 @@
             screen = PhoneFixture.Tap(host, "close-button-ar-01.svg");
             Assert.IsType<Views.ar.networkerror>(host.TopPage);
             Assert.DoesNotContain("... تحميل البيانات", screen);
+            // With the network back, back from the error page shows the status page loaded again,
+            // still with the paid state only.
+            Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
+            screen = host.Run("back");
+            Assert.IsType<Views.ar.paymentstatus>(host.TopPage);
+            Assert.Contains("تمت عملية الدفع بنجاح", screen);
+            Assert.DoesNotContain("لم تكتمل عملية الدفع", screen);
             Assert.Empty(host.Errors);
         }
 
@@ -397,6 +464,8 @@
         public void EditOfflineOrWithTheServerDownShowsTheErrorWithoutTheLoader(bool registered)
         {
             using var host = PhoneFixture.StartIn("en");
+            // The test ends with the server still unreachable; the guard puts the address back.
+            using var failures = Failures();
             var name = NewUser();
             AddToCart(host, 0, "en", "A notice to my tenant");
             PhoneFixture.Tap(host, "payment_button_active-01.svg");
@@ -513,6 +582,7 @@
         public void GuestCheckoutShowsFailuresWithoutLeavingTheLoader()
         {
             using var host = PhoneFixture.StartIn("en");
+            using var failures = Failures();
             AddToCart(host, 0, "en", "A notice to my tenant");
             PhoneFixture.Tap(host, "payment_button_active-01.svg");
             PhoneFixture.Tap(host, "gl-final.svg");
@@ -582,6 +652,7 @@
         public void RegisteredCheckoutAsksForEmptyDetailsRenewsTheSessionAndSurvivesAFailedOrder()
         {
             using var host = PhoneFixture.StartIn("en");
+            using var failures = Failures();
             var name = NewUser();
             AddToCart(host, 0, "en", "A notice to my tenant");
             LogInAtCheckout(host, "en", name);
